Volume calculations need an oil or gas in place factor that matches both the area unit and the thickness unit. Today each combination is only a separately named value, so any code that learns its units at run time must do the matching itself, and a wrong pairing gives a plausible but wrong volume. Let callers obtain the right factor from the two units, for oil and for gas, keeping the existing values available.

The in place factors are plain properties whose names carry the units: OipMeterFeet2Stb is for an area in square metres and a thickness in feet, and GipMeterFeet2Scf is its gas counterpart. That works when the units are fixed as the code is written. When they come from user settings or from an input grid, the caller has to branch over four combinations, and do it again for gas. Nothing in a property of this kind helps with that choice, and a mistake shows up only as a wrong volume, never as an error.

I want the choice to live beside the factors. Two methods, GetOipFactor and GetGipFactor, each take two flags, one saying the area is in square metres and one saying the thickness is in metres, and return the matching property. They return the properties and not repeated literals, so each number still has a single definition and a later correction to a factor reaches both ways of reading it.

I considered one method with a third flag for oil or gas. The results are in different units, stock tank barrels against standard cubic feet, so a single entry point would make it easy to mix them up, and three flags in a row read badly. An enum for the length unit would be clearer at the call site than a bool, but the wider program probably has its own notion of units, and a second one here would compete with it. Two flags cover every case, since each unit is either feet based or metric, and named arguments keep a call readable. The order, area first and then thickness, follows the property names, and the comment on each method says so.

Take an area of 1000 square metres and a thickness of 10 ft. Today the caller must know to read OipMeterFeet2Stb, which is 1.9176, giving 19,176 barrels before porosity and saturation. With the new method, GetOipFactor(true, false) returns that same 1.9176 and the same volume. For gas, GetGipFactor(true, false) returns 10.76, so the same rock gives 107,600 standard cubic feet. The case to watch is swapped flags: GetOipFactor(false, true) means acres by metres and returns OipFeetMeter2Stb, a very different factor, and the method cannot detect that the caller meant the other order.

Nothing that exists changes its name or value. The callers I know of take ids and the default iteration count from this class, so they are unaffected. A test should pin all four flag combinations for each method against the property of the matching name, with the two mixed pairs mattering most, because those are the ones a transposed branch would silently exchange. Comparing with the properties, and checking the 1.9176 and 10.76 cases as literals too, would catch both a wrong branch and an accidental change to those factors.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Picks the oil in place factor for units known only at run time. The flags follow the order
+        /// of the property names, area first: square metres by feet is (true, false), giving 1.9176.
+        /// </summary>
+        public static double GetOipFactor(bool isAreaInSquareMeters, bool isThicknessInMeters)
+        {
+            if (isAreaInSquareMeters)
+            {
+                return isThicknessInMeters ? OipMeterMeter2Stb : OipMeterFeet2Stb;
+            }
+
+            return isThicknessInMeters ? OipFeetMeter2Stb : OipFeetFeet2Stb;
+        }
+
+        /// <summary>
         /// Gas in place factors, named like the oil ones, giving standard cubic feet; 43560 is
         /// square feet in one acre.
         /// </summary>
@@ -114,6 +128,20 @@
         public static double GipMeterFeet2Scf
         {
             get { return 10.76; }
+        }
+
+        /// <summary>
+        /// Picks the gas in place factor for units known only at run time. The flags follow the order
+        /// of the property names, area first: square metres by feet is (true, false), giving 10.76.
+        /// </summary>
+        public static double GetGipFactor(bool isAreaInSquareMeters, bool isThicknessInMeters)
+        {
+            if (isAreaInSquareMeters)
+            {
+                return isThicknessInMeters ? GipMeterMeter2Scf : GipMeterFeet2Scf;
+            }
+
+            return isThicknessInMeters ? GipFeetMeter2Scf : GipFeetFeet2Scf;
         }
 
         /// <summary>
